The list page tests check each action on its own: opening, searching, paging, clearing and exporting. They never check how these actions combine across postbacks, and that is where a list page usually breaks. Nothing shows that the two pages together hold each of the nine rows exactly once. Nothing shows that a search started from page 1 goes back to the first page, or that the menu option survives a postback. Nothing shows that clearing and then searching brings every row back, or that export ignores the current page and honours a word-number filter. These tests are wanted so that such regressions are caught.

The tests drive the page through `site`. `Get` loads a URL. `Post` clicks a button and resends the rendered inputs along with any overrides given as "name=value" strings. `Rows`, `Value` and `Html` then read back what was rendered. Every existing case starts from a fresh `Get` and checks the result of one kind of action. The sample data in the comments has nine rows at a page size of 5. Three rows match the word number 115-0002, four match the memo 委辦, and two match the memo 維護.

The weak spot is the state carried from one postback to the next, which the existing comment names: "Post resends the rendered inputs". Each action on its own is covered. The combinations are not, and they are where a page like this goes wrong. A hidden field can come back stale, a page index can stick after the result set shrinks, or an export can quietly use only the page on screen.

I considered adding one large scenario test that walks through every action in sequence. I rejected it because a failure would not say which interaction broke, and the file already uses one small `[Fact]` per behaviour with a descriptive name. I keep that style. There are new facts for the interactions that need their own setup, and a few sharper assertions inside existing facts where the setup is already in place.

The first new fact covers the menu option. `HidacmKidNumOption` is only checked right after a `Get`. The last test builds the editor URL with option B, which relies on the list still carrying B after a `btnPage` postback. I load EA02, search by memo, then page, and assert "B" after each postback.

The pager test only counts the four rows on page 1. It does not prove that page 1 differs from page 0. A pager that ignored the index and skipped nothing would show five rows, but one that skipped too few could still show four overlapping rows. The new fact takes `Rows` from page 0 and page 1, asserts that their intersection is empty, and asserts that nine distinct rows come out in total. `System.Linq` is already imported, so `Intersect`, `Concat` and `Distinct` are available. The keys are probably unique per row, since they are used to open the editor.

The next fact covers a search from page 1. Because `Post` resends the rendered inputs, a search made while on page 1 posts `hdfPageIndex=1`. With the word number 115-0002 there are only three matches, which fit on page 0. If the index stuck, page 1 would show nothing. Today nothing checks this case. The wanted outcome is three rows, an items count of "3" and a page index of "0".

In the search fact I add item counts where only row counts are checked. After the memo search for 委辦, `hdfItemsCount` should read "4". After the search that finds nothing, it should read "0" next to the existing check for 查無資料. This confirms that the count the pager draws from follows the search, not just the grid.

In the clear fact, the nulls show that the inputs are emptied. They do not show that the conditions are gone on the server side. Because cleared inputs render no value, a following `btnSearch` resends no filter. The wanted result is "9" in `hdfItemsCount` and five rows on the first page. Before this change, that sequence has no assertion. With the new lines, a server that kept the old word number would show "3" and fail.

For export, I add two cases. The first exports with `txtacmWordNum=115-0002` and should produce four lines, the header plus three matches. This mirrors the existing memo case for the other search field. The second goes to page 1 with `btnPage` and then exports without a fresh `Get`. The export must still produce ten lines, not the header plus the four rows visible on page 1. That would be five lines, the likely result if the export reused the paged query. Chaining `site.Post("btnExport").Html` follows the same pattern as `site.Post(...).Rows` elsewhere in the file.

No existing assertion is removed or relaxed. Every new expectation comes from numbers already stated in the file: nine rows, a page size of 5, three word-number matches, four and two memo matches, and option B for EA02. The editor test and its use of the last row's keys stay as they are.

@@ -19,6 +19,15 @@
     }
 
     [Fact]
+    public void The_menu_option_survives_a_search_and_a_page_change()
+    {
+        site.Get("Default.aspx?MenuID=EA02").Post("btnSearch", "txtacmMemo=委辦");
+        Assert.Equal("B", site.Value("HidacmKidNumOption"));
+        site.Post("btnPage", "hdfPageIndex=0");
+        Assert.Equal("B", site.Value("HidacmKidNumOption"));
+    }
+
+    [Fact]
     public void Search_by_word_number_and_by_memo_and_one_that_finds_nothing()
     {
         site.Get("Default.aspx?MenuID=EA01");
@@ -26,8 +35,10 @@
         Assert.Equal("3", site.Value("hdfItemsCount"));
         // Post resends the rendered inputs, so the earlier word number must be cleared.
         Assert.Equal(4, site.Post("btnSearch", "txtacmWordNum=", "txtacmMemo=委辦").Rows.Length);
+        Assert.Equal("4", site.Value("hdfItemsCount"));
         Assert.Empty(site.Post("btnSearch", "txtacmMemo=沒有這筆").Rows);
         Assert.Contains("查無資料", site.Html);
+        Assert.Equal("0", site.Value("hdfItemsCount"));
     }
 
     [Fact]
@@ -41,12 +52,37 @@
     }
 
     [Fact]
+    public void The_two_pages_together_hold_each_row_once()
+    {
+        string[] first = site.Get("Default.aspx?MenuID=EA01").Rows;
+        string[] second = site.Post("btnPage", "hdfPageIndex=1").Rows;
+        Assert.Empty(first.Intersect(second));
+        // Five plus four, no row shown twice and none missing.
+        Assert.Equal(9, first.Concat(second).Distinct().Count());
+    }
+
+    [Fact]
+    public void A_search_from_the_second_page_starts_again_at_the_first()
+    {
+        site.Get("Default.aspx?MenuID=EA01").Post("btnPage", "hdfPageIndex=1");
+        // The rendered hdfPageIndex=1 is resent; three matches would leave page 1 empty.
+        site.Post("btnSearch", "txtacmWordNum=115-0002");
+        Assert.Equal(3, site.Rows.Length);
+        Assert.Equal("3", site.Value("hdfItemsCount"));
+        Assert.Equal("0", site.Value("hdfPageIndex"));
+    }
+
+    [Fact]
     public void Clear_empties_the_search_conditions()
     {
         site.Get("Default.aspx?MenuID=EA01").Post("btnSearchClear", "txtacmWordNum=115-0002", "txtacmMemo=委辦");
         // Value is null when the cleared input renders no value attribute.
         Assert.Null(site.Value("txtacmWordNum"));
         Assert.Null(site.Value("txtacmMemo"));
+        // With the conditions gone, the next search finds all nine rows again.
+        site.Post("btnSearch");
+        Assert.Equal("9", site.Value("hdfItemsCount"));
+        Assert.Equal(5, site.Rows.Length);
     }
 
     [Fact]
@@ -61,6 +97,12 @@
         site.Get("Default.aspx?MenuID=EA01").Post("btnExport", "txtacmMemo=維護");
         // Header and two matches.
         Assert.Equal(3, site.Html.Trim().Split('\n').Length);
+        site.Get("Default.aspx?MenuID=EA01").Post("btnExport", "txtacmWordNum=115-0002");
+        // Header and three matches.
+        Assert.Equal(4, site.Html.Trim().Split('\n').Length);
+        // Exporting from page 1 still writes every row, not just the four on screen.
+        site.Get("Default.aspx?MenuID=EA01").Post("btnPage", "hdfPageIndex=1");
+        Assert.Equal(10, site.Post("btnExport").Html.Trim().Split('\n').Length);
     }
 
     [Fact]
